The device info version converter tells its caller too little. It claims that every pair of versions can be converted, although version 1 to version 2 is the only step it carries out; for any other differing pair it silently does nothing, so old-layout data can pass as converted. The 1 to 2 step also cuts an overlong order code without a word. Only pairs that are really handled, or equal versions, should be reported as possible. An unsupported conversion and a shortened order code should each leave a warning. Converted values must stay as they are.

ConversionPossible is the question a caller asks before converting, and right now it answers true without looking at either argument. ConvertData, just below it, knows only two situations: the versions are equal, or the data is at 1 and the target is 2. Anything else falls out of the if chain with nothing done. The two methods therefore disagree, and the one that is meant to warn the caller beforehand is the one that is wrong.

Take data at version 1 with a target of 3. Today ConversionPossible returns true, ConvertData matches neither branch, and the order code stays in its version 1 form while the caller has every reason to treat the data as version 3. The same happens going down from 2 to 1. With the new lines both pairs give false, while 1 to 2 and any pair of equal versions still give true.

The second silence is in the 1 to 2 step itself. ConvertData receives a list called warnings and never touches it, not even to hand it on to ConvertOne2Two. Yet that step can lose data: a code longer than the default is cut with Substring. With a five-character default, "ABCDEFG" is stored as "ABCDE" and the "FG" is gone with no trace. The stored result will still be "ABCDE", but the list gains one entry that quotes both the old and the shortened code, so a user can check whether the device still matches.

I want the answer and the action to rest on the same condition, because two separate copies of the version test are how they would drift apart again. A small private IsOne2Two holds the test, and both public methods use it. It takes the FeatureData rather than a bare version number, so the comparison with 1 stays exactly the one ConvertData makes now. A table of conversion steps would also work, but for a single step it is more machinery than the problem deserves.

Correcting ConversionPossible alone would cover a caller that asks first. I still give ConvertData a final else that adds a warning, since nothing in the method forces the question to be asked. Throwing there would be the harsher choice: today such a call returns quietly with the data unchanged, and turning that into an exception could break a load that currently completes. A warning keeps the data and the control flow as they are and only ends the silence.

I deliberately leave padding without a warning. "AB" becoming "ABXXX" keeps every character that was entered, and filling up to the default length is the whole point of the step, so reporting it would probably bury the message that matters. Cutting is different because characters disappear. A code whose length already fits is not altered, so it has nothing to report either.

The visible difference for callers is that ConversionPossible can now return false. A caller that gets false probably refuses the data or tells the user, which is the purpose of the question, but it has to be checked how the surrounding program reacts, above all when a project made with a newer version is opened for an older one. The other point to check is that callers pass a real list for warnings, since it is now written to. Given that the parameter is there to be filled, that is probably so already.

The message texts are plain English built with string.Format, which needs no new import. If the program translates its conversion warnings, these two would have to follow that route later. The comments need care as well: the file header says that other pairs simply leave the data untouched, and the summary on ConversionPossible openly describes the wrong answer as its behaviour. Both would be misleading afterwards, so they change with the code, and ConvertData gets a summary saying what ends up in the list.

Tests should pin the answers for 1 to 2, 2 to 2, 1 to 3 and 2 to 1: true, true, false, false. For ConvertData, a 1 to 3 call should leave the order code alone and add exactly one warning, and equal versions should add none. For the 1 to 2 step, a code one character longer than the default should be cut and give one warning naming both values, while a code of exactly the default length and a shorter one should give none. That boundary is worth testing, because the strict greater-than is what separates a harmless conversion from a lossy one.

@@ -1,7 +1,8 @@
 /*
  * Brings device info feature data from version 1 to version 2, the only version step handled; any
- * other version pair leaves the data untouched. That step forces the stored order code to the
- * default order code's length.
+ * other pair of differing versions is reported as not convertible and leaves the data untouched.
+ * That step forces the stored order code to the default order code's length. An unsupported pair
+ * and a shortened order code are both put in the warnings.
  */
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -13,31 +14,51 @@
     class FeatureVersionConverter : IFeatureConversion
     {
         /// <summary>
-        /// Reports every version pair as convertible, even pairs ConvertData does nothing for.
+        /// Reports only the version pairs ConvertData handles as convertible: equal versions and
+        /// the step from version 1 to version 2.
         /// </summary>
         public bool ConversionPossible(FeatureData data, int targetVersion)
         {
-            return true;
+            return data.FeatureVersion == targetVersion || IsOne2Two(data, targetVersion);
         }
 
+        /// <summary>
+        /// Converts the data in place. A version pair without a conversion leaves the data
+        /// untouched and adds a warning, as does an order code that had to be shortened.
+        /// </summary>
         public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
         {
             if (data.FeatureVersion == targetVersion)
             {
                 // Don't have to do anything for the version to stay the same.
             }
-            else if (data.FeatureVersion == 1 && targetVersion == 2)
+            else if (IsOne2Two(data, targetVersion))
             {
-                ConvertOne2Two(data);
+                ConvertOne2Two(data, warnings);
             }
+            else
+            {
+                warnings.Add(string.Format(
+                    "Device info: no conversion from version {0} to version {1} exists, the data was left unchanged.",
+                    data.FeatureVersion,
+                    targetVersion));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the data is at version 1 and has to be brought to version 2.
+        /// </summary>
+        private static bool IsOne2Two(FeatureData data, int targetVersion)
+        {
+            return data.FeatureVersion == 1 && targetVersion == 2;
         }
 
         /// <summary>
         /// Pads short codes with the default code's first character: with a five-character default
         /// starting 'X', "AB" becomes "ABXXX", and longer codes keep only their first five
-        /// characters.
+        /// characters. Only the shortening loses characters, so only that adds a warning.
         /// </summary>
-        private static void ConvertOne2Two(FeatureData data)
+        private static void ConvertOne2Two(FeatureData data, List<string> warnings)
         {
             FeatureItemData itemData = data.ItemData[FeatureSet.DeviceInfo.OrderCode];
             string orderCode = (string)itemData.FeatureData.Rows[0][FeatureSet.DeviceInfo.OrderCode];
@@ -56,6 +77,11 @@
             else if (orderCode.Length > orderCodeLen)
             {
                 newOrderCode = orderCode.Substring(0, orderCodeLen);
+                warnings.Add(string.Format(
+                    "Device info: the order code \"{0}\" is longer than {1} characters and was shortened to \"{2}\".",
+                    orderCode,
+                    orderCodeLen,
+                    newOrderCode));
             }
             else
             {
